Every AGC tick writes the full gain state of a player stream to BASS, even when the gain is not moving. The priority of the volume stage is set again each time, and a new slide is started towards a target the channel already has. With many players running, that is a steady stream of native calls that change nothing. A tick that repeats the current glide target should cost no BASS call, and a moving gain should not keep repeating the priority. Immediate gain writes, failed slides, resets and restarted meters must still take effect as they do now.

SetGain is the part of this class that runs on every tick for every player. Today it opens with an unconditional write of the volume stage's priority, then starts a slide to the requested value, and falls back to a direct write if no slide is wanted or the slide call fails. Nothing in it asks whether the channel has already been given the same instruction, so the cost is two native calls per tick at the least, whatever the controller decided.

The waste is largest in the ordinary case. The comment beside the level query says that a failed reading makes the controller hold the gain, and a programme that sits at its target level probably has the same effect. The same linear value then arrives tick after tick. At the 250 ms tick that the comment in SetGain mentions, ten players make forty gain writes a second, which is eighty calls into BASS. Each probably takes the channel's lock, and a priority write may make the library look at its DSP chain again.

The cause is that the class deliberately remembers nothing between calls, as its header says. To leave out a redundant write, something has to know what the channel was last told. I could ask BASS for the current value, but that replaces one native call with another, and in the middle of a glide it would give an intermediate value instead of the target. Remembering the last accepted target here is cheaper and answers the right question. The header then has to say so.

The danger with remembered state is that it outlives the stream it describes. A channel handle might come back for a new stream, and a remembered target would then suppress a write the new stream needs. I therefore tie the memory to the meter: a successful StartMeter puts a fresh, empty entry in place for its channel, a failed one removes whatever was there, and StopMeter removes the entry that belongs to that meter. A channel without an entry gets the full pair of calls, exactly as today, so the fallback is slower but never wrong. It also keeps the table from growing with every stream played, provided meters are stopped.

StopMeter receives only the meter handle, so the entry carries that handle and StopMeter searches for it. I prefer that to a second table from meter to channel, because there should be only about as many entries as players with a running meter, and stopping a meter is rare compared with a tick. If the scan ever races with a new meter on the same channel and removes the newer entry, the result is again just full writes.

One float per entry is enough. It holds the target of the last slide that BASS accepted, and NaN when nothing is known. NaN compares unequal to everything, so an empty entry can never cause a skip. The same value decides the priority: it is written while the target is unknown and left out once a slide has gone through after it. Today's code ignores the result of the priority write, and I keep that, so an accepted slide is the only confirmation I rely on.

Take a metered channel that gets a gain of 0.5 with a slide of 250 on three ticks in a row. The present lines make six calls: three priority writes and three slides. With the new lines the first tick makes two and the next two make none. If the fourth tick asks for 0.6, the present lines make two more calls, while the new lines make only the slide. I compare for exact equality on purpose, since a tolerance would drop small steps and alter the gain that listeners hear.

A request with slideMs at 0 must not be skipped even if its value matches, because the channel may still be gliding there and the caller wants it there now. Such a request always writes, and afterwards the entry goes back to unknown, since that write's result is not checked either. A failed slide takes the same path. So after 0.5 over 250 and then 0.5 with 0, the direct write happens, and a later slide to 0.5 makes the full pair of calls again.

ResetGain changes the attribute without going through SetGain, so it has to void the memory, or a following 0.5 would be taken for the old one and the stream would stay at unity. It replaces the entry with an empty one for the same meter, and does so after the native write. In that order a tick running alongside can only leave its target in the discarded entry. I use a ConcurrentDictionary because resets and meter starts may come from a different thread than the tick, and because holding a lock of my own across native calls could deadlock against BASS callbacks.

One thing does change: if other code wrote the volume-DSP attribute or its priority on a metered channel directly, the next tick overwrites it today, whereas a held gain would now leave the attribute alone until the target moves, and the priority would stay as it is until the entry is unknown again. I expect this class to be the only writer, but that should be checked. For callers the method signatures are the same, and PlayerAgcEngine still constructs the class with just a logger.

Tests should count native calls at the BassAot boundary, if that can be substituted, or otherwise read the attribute back from a real decoding stream. They should pin down that a repeated slide target is silent, that a new target slides without the priority write, that slideMs 0 always writes, and that a reset, a failed slide or a restarted meter is followed by both calls. A channel that never had a meter should get both calls every time.

@@ -1,9 +1,11 @@
 /*
  * Wraps the BASS calls that the AGC engine makes on a player stream: a loudness meter at priority
- * 300, a DSP volume stage at 200 and a compressor used as a limiter at 100. The class holds no
- * per-stream state. Callers pass in the channel and effect handles and keep the handles that come
+ * 300, a DSP volume stage at 200 and a compressor used as a limiter at 100. The only per-stream
+ * state is the last gain target of each metered channel, kept so that a tick that changes nothing
+ * makes no BASS call. Callers pass in the channel and effect handles and keep the handles that come
  * back. Failures are logged and returned as 0 or NaN, so a failed step does not throw.
  */
+using System.Collections.Concurrent;
 using ManagedBass;
 using ManagedBass.Fx;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,10 @@
 internal sealed class BassAgcOps : IAgcBassOps
 {
     private readonly ILogger _logger;
+
+    // Keyed by channel. An entry lives from StartMeter to StopMeter; a channel without one gets
+    // every gain write in full.
+    private readonly ConcurrentDictionary<int, GainTrack> _gainTracks = new();
 
     public const int MeterPriority = 300;
     public const int GainPriority = 200;
@@ -37,13 +43,31 @@
         // through ReadLufs.
         var meter = BassLoudAot.Start(channel, BassLoudAot.WithDuration(32768, 3000), MeterPriority);
         if (meter == 0)
+        {
             _logger.LogWarning("AGC: BASS_Loudness_Start failed on channel {Channel}: {Error}",
                 channel, BassAot.ErrorGetCode());
+            _gainTracks.TryRemove(channel, out _);
+        }
+        else
+        {
+            // The handle may belong to a new stream now, so start with nothing known about it.
+            _gainTracks[channel] = new GainTrack(meter);
+        }
         // A 0 return makes PlayerAgcEngine drop the tile's reading and try again on the next tick.
         return meter;
     }
 
-    public void StopMeter(int meter) => BassLoudAot.Stop(meter);
+    public void StopMeter(int meter)
+    {
+        // There is at most one entry per metered channel, so a scan is cheap enough here.
+        foreach (var entry in _gainTracks)
+        {
+            if (entry.Value.Meter == meter)
+                _gainTracks.TryRemove(entry.Key, out _);
+        }
+
+        BassLoudAot.Stop(meter);
+    }
 
     /// <summary>
     /// A failed level query yields NaN, which AgcController.Step gates and so holds the gain.
@@ -53,12 +77,27 @@
 
     public void SetGain(int channel, float linear, int slideMs)
     {
-        // Pin the gain stage at its place in the DSP chain on every write.
-        BassAot.ChannelSetAttribute(channel, VolDspPriorityAttribute, GainPriority);
+        _gainTracks.TryGetValue(channel, out var track);
+
+        // A held gain repeats its target on every tick, and the channel is already there or gliding
+        // there. A request to set the value at once is never skipped: it must overrule a glide.
+        if (slideMs > 0 && track is not null && track.Target == linear)
+            return;
+
+        // Pin the gain stage at its place in the DSP chain, until a slide has been accepted after it.
+        if (track is null || float.IsNaN(track.Target))
+            BassAot.ChannelSetAttribute(channel, VolDspPriorityAttribute, GainPriority);
+
         // With slideMs 0, or if the slide call fails, the value is set at once. A 250 ms tick
         // passes 250, so the gain glides across the tick.
-        if (slideMs <= 0 || !BassAot.ChannelSlideAttribute(channel, VolDspAttribute, linear, (uint)slideMs))
+        var sliding = slideMs > 0
+            && BassAot.ChannelSlideAttribute(channel, VolDspAttribute, linear, (uint)slideMs);
+        if (!sliding)
             BassAot.ChannelSetAttribute(channel, VolDspAttribute, linear);
+
+        // Only an accepted slide is remembered; after anything else the next call writes in full.
+        if (track is not null)
+            track.Target = sliding ? linear : float.NaN;
     }
 
     public int ApplyLimiter(int channel, int existingFx, float ceilingDb, float releaseMs)
@@ -107,5 +146,30 @@
     /// Linear 1 is 0 dB, so the stream is back at unity gain.
     /// </summary>
     public void ResetGain(int channel)
-        => BassAot.ChannelSetAttribute(channel, VolDspAttribute, 1f);
+    {
+        BassAot.ChannelSetAttribute(channel, VolDspAttribute, 1f);
+
+        // Swapped after the write, so a SetGain running alongside can only leave its target in the
+        // discarded entry.
+        if (_gainTracks.TryGetValue(channel, out var track))
+            _gainTracks.TryUpdate(channel, new GainTrack(track.Meter), track);
+    }
+
+    /// <summary>
+    /// What is known about the gain stage of one metered channel.
+    /// </summary>
+    private sealed class GainTrack
+    {
+        public GainTrack(int meter)
+        {
+            Meter = meter;
+        }
+
+        public int Meter { get; }
+
+        /// <summary>
+        /// Target of the last accepted slide, or NaN while the next write has to be made in full.
+        /// </summary>
+        public float Target { get; set; } = float.NaN;
+    }
 }
